The currency popup only knows how to dress itself for energy, cash and gems. If it is opened for any other currency, the icons, the top-left picture and the button colours are never set, so the player sees whatever artwork the prefab happens to carry. We want to offer further currencies, such as event tokens, by filling in their artwork and button colour on the popup prefab, with no code change per currency. Double-resolution art should be optional for these. The three existing currencies must look exactly as they do now, and a currency nobody has set up should behave as it does today.

The popup chooses its look from the currency name. Each of the three known currencies has its own block, which picks a sprite into imageSprite, sets topLeftSprite, copies imageSprite into four icon images and then gives four button bases one colour. The gems block is the last one before the choice closes, and no default follows it. A name that matches none of the three therefore passes through without a single assignment to icons, corner picture or colours.

That matters because the name is an ordinary string. PopupManager builds the popup from cvaPrefab, and CVAPopupManager hands Init a currencyName, so nothing in the type stops a new currency from arriving. When it does, the player sees the artwork saved in the prefab, which probably belongs to one of the existing currencies. An offer for event tokens drawn with the wrong icon is misleading, and today the only remedy is to write another block.

The natural place for this data is the prefab, since the existing sprites already live there as serialized fields. I want a list of entries, each carrying a currency name, an icon and a corner picture with their double-resolution versions, and a button colour. A small serializable class nested in the popup is enough. It stays private because only this popup reads it, and Unity still serializes a private list of it when the field is marked with SerializeField.

The alternative the code suggests is a fourth block with four more sprite fields. It is quick once, but it repeats the same eight assignments and needs a programmer for every currency. Moving the three known currencies into the list as well would be tidier in the end, yet it would mean migrating the sprite references already assigned on the prefab. If that migration were missed, the existing popups would lose their art. I prefer to leave those fields alone and let the list serve only the additional currencies.

The new path needs the same eight assignments as the existing blocks, so I put them in one method, ApplyCurrencyStyle, which takes the icon and the colour text. The three existing blocks call it with the sprite they already choose and the hex value they already use: 3884aeff, ebc17fff and e82867ff. Otherwise a fourth copy would appear, and a later change to the button set would have to be made in four places. The order of assignments, icons first and colours after, stays as it is.

I keep the colour as text rather than as a Unity colour field. The blocks already go through gtHelpers.Colour_FromHexString and assign the result to Colour, so an eight-digit string follows the path that is known to work, and I do not have to assume which colour type that property expects. The cost is that a designer types a value instead of using a picker. A comment beside the field names the helper, so the expected form is easy to find.

One thing in the existing blocks looks odd. The icon takes the 2x sprite when gtScreen.Use2xAssets() is true, but topLeftSprite takes cashTopLeft in that situation and cashTopLeft2x otherwise, and the energy and gems blocks do likewise. Either this is a slip or the prefab references are swapped to compensate. I cannot settle that from the code, and the known currencies must not change their look, so I leave those three lines untouched. The new entries use the straightforward order for both pictures, and that difference is deliberate.

Take currencyName "cash" on a device where Use2xAssets() is true. Under the present lines the four icons get cashSprite2x, the corner gets cashTopLeft and the four bases get ebc17fff. Under the new lines the same block runs, the corner line is the same, and ApplyCurrencyStyle receives cashSprite2x and "ebc17fff", which it assigns to the same eight targets. The result is identical, and the same holds for energy and gems with their own sprites and colours.

Now take currencyName "tokens", with a prefab entry of that name that has an icon, a corner picture, no 2x art and the colour 55aa55ff. Today no block matches and nothing is assigned. Under the new lines the default block finds the entry, PickSprite sees that the double-resolution sprites are missing and returns the standard ones on any device, and all four bases turn 55aa55ff. If the entry also has a 2x icon, that icon is used only when Use2xAssets() is true.

If no entry matches, Find returns null, the default block does nothing and the prefab look remains, exactly as now. The list starts out empty, so an untouched prefab behaves this way for every unknown name. Matching is exact and case-sensitive, like the existing case labels. An entry named "cash" is never consulted, because the built-in block catches that name first; this is why I describe the list as being for other currencies.

Half-filled entries deserve some thought too, since they are typed in by hand. A missing colour leaves the button bases as the prefab has them, because handing empty text to the hex helper is unlikely to give anything useful. A missing standard icon is different: the images receive no sprite, and I let that show rather than hide it, as the gap is then obvious in the editor. If two entries share a name, the first one wins, which is simply how Find works.

A test should open the popup for each of the three known currencies, at both resolutions, and check the icon, corner picture and colour against the present values, including the reversed corner choice. It should then cover an additional currency with full art, one without 2x art, one without a colour, and a name with no entry, which must leave everything untouched. Init's signature does not move, so the callers need no attention. What remains is prefab work: someone has to fill in an entry for each new currency.

@@ -3,6 +3,19 @@
 
 public class CVAPopup : Popup
 {
+    // Look of a currency that has no case of its own in Init, set up on the prefab.
+    [System.Serializable]
+    private class CurrencyStyle
+    {
+        public string currencyName = null;
+        public Sprite icon = null;
+        public Sprite icon2x = null;
+        public Sprite topLeft = null;
+        public Sprite topLeft2x = null;
+        // Eight hex digits, as taken by gtHelpers.Colour_FromHexString.
+        public string buttonColour = null;
+    }
+
     #region Fields
     [SerializeField]
     private pellaNo.UI.gtUIText titleText;
@@ -77,6 +90,9 @@
     private Sprite gemsTopLeft = null;
     [SerializeField]
     private Sprite gemsTopLeft2x = null;
+    // Currencies other than energy, cash and gems.
+    [SerializeField]
+    private List<CurrencyStyle> additionalCurrencies = new List<CurrencyStyle>();
 
     System.Action callback;
 
@@ -182,15 +198,7 @@
                     Sprite imageSprite = gtScreen.Use2xAssets() ? enerySprite2x : enerySprite;
                     topLeftSprite.sprite = gtScreen.Use2xAssets() ? eneryTopLeft : eneryTopLeft2x;
 
-                    watchFreeOnIconImage.sprite = imageSprite;
-                    watchFreeOffIconImage.sprite = imageSprite;
-                    getMoreFreeOnIconImage.sprite = imageSprite;
-                    getMoreFreeOffIconImage.sprite = imageSprite;
-
-                    watchFreeButtonBaseOn.Colour = gtHelpers.Colour_FromHexString("3884aeff");
-                    watchFreeButtonBaseOff.Colour = gtHelpers.Colour_FromHexString("3884aeff");
-                    getMoreButtonBaseOn.Colour = gtHelpers.Colour_FromHexString("3884aeff");
-                    getMoreButtonBaseOff.Colour = gtHelpers.Colour_FromHexString("3884aeff");
+                    ApplyCurrencyStyle(imageSprite, "3884aeff");
                     break;
                 }
             case "cash":
@@ -198,15 +206,7 @@
                     Sprite imageSprite = gtScreen.Use2xAssets() ? cashSprite2x : cashSprite;
                     topLeftSprite.sprite = gtScreen.Use2xAssets() ? cashTopLeft : cashTopLeft2x;
 
-                    watchFreeOnIconImage.sprite = imageSprite;
-                    watchFreeOffIconImage.sprite = imageSprite;
-                    getMoreFreeOnIconImage.sprite = imageSprite;
-                    getMoreFreeOffIconImage.sprite = imageSprite;
-
-                    watchFreeButtonBaseOn.Colour = gtHelpers.Colour_FromHexString("ebc17fff");
-                    watchFreeButtonBaseOff.Colour = gtHelpers.Colour_FromHexString("ebc17fff");
-                    getMoreButtonBaseOn.Colour = gtHelpers.Colour_FromHexString("ebc17fff");
-                    getMoreButtonBaseOff.Colour = gtHelpers.Colour_FromHexString("ebc17fff");
+                    ApplyCurrencyStyle(imageSprite, "ebc17fff");
                     break;
                 }
             case "gems":
@@ -214,15 +214,17 @@
                     Sprite imageSprite = gtScreen.Use2xAssets() ? gemsSprite2x : gemsSprite;
                     topLeftSprite.sprite = gtScreen.Use2xAssets() ? gemsTopLeft : gemsTopLeft2x;
 
-                    watchFreeOnIconImage.sprite = imageSprite;
-                    watchFreeOffIconImage.sprite = imageSprite;
-                    getMoreFreeOnIconImage.sprite = imageSprite;
-                    getMoreFreeOffIconImage.sprite = imageSprite;
-
-                    watchFreeButtonBaseOn.Colour = gtHelpers.Colour_FromHexString("e82867ff");
-                    watchFreeButtonBaseOff.Colour = gtHelpers.Colour_FromHexString("e82867ff");
-                    getMoreButtonBaseOn.Colour = gtHelpers.Colour_FromHexString("e82867ff");
-                    getMoreButtonBaseOff.Colour = gtHelpers.Colour_FromHexString("e82867ff");
+                    ApplyCurrencyStyle(imageSprite, "e82867ff");
+                    break;
+                }
+            default:
+                {
+                    CurrencyStyle style = additionalCurrencies.Find(entry => entry.currencyName == currencyName);
+                    if (style != null)
+                    {
+                        topLeftSprite.sprite = PickSprite(style.topLeft, style.topLeft2x);
+                        ApplyCurrencyStyle(PickSprite(style.icon, style.icon2x), style.buttonColour);
+                    }
                     break;
                 }
         }
@@ -249,6 +251,29 @@
         analyticsManager.LogEvent("AD_POPUP", "ECO", "ADS", null, GameManager.Instance.GetGtComponent<Player>().Data.CurrentLevel, cvaManager.GetDisplayCounter(currencyName), optionalData);
     }
 
+    private void ApplyCurrencyStyle(Sprite imageSprite, string buttonColour)
+    {
+        watchFreeOnIconImage.sprite = imageSprite;
+        watchFreeOffIconImage.sprite = imageSprite;
+        getMoreFreeOnIconImage.sprite = imageSprite;
+        getMoreFreeOffIconImage.sprite = imageSprite;
+
+        // Without a colour the buttons keep the one from the prefab.
+        if (string.IsNullOrEmpty(buttonColour))
+            return;
+
+        watchFreeButtonBaseOn.Colour = gtHelpers.Colour_FromHexString(buttonColour);
+        watchFreeButtonBaseOff.Colour = gtHelpers.Colour_FromHexString(buttonColour);
+        getMoreButtonBaseOn.Colour = gtHelpers.Colour_FromHexString(buttonColour);
+        getMoreButtonBaseOff.Colour = gtHelpers.Colour_FromHexString(buttonColour);
+    }
+
+    // The 2x sprite is optional, the standard one is used in its place.
+    private static Sprite PickSprite(Sprite standard, Sprite doubled)
+    {
+        return gtScreen.Use2xAssets() && doubled != null ? doubled : standard;
+    }
+
     public delegate void NoThanksDelegate();
     NoThanksDelegate noThanksCallback;
     #endregion
